The element tree converter always copies everything beneath a method, property, event or lambda, even for a caller that only wants the outline of a file. For such a caller most of the copy is unwanted, and the result is not very lightweight. Callers should be able to choose, when they create the converter, a copy in which these members keep their name, parameters, type and, where they have them, visibility and type parameters, but have no child nodes. Delegates and method prototypes, which have no body, should still be copied whole. Converters created as they are today must give the same result as now.

The converter exists to produce a light copy of a parsed tree, but it has only one setting: everything. The builders for anonymous methods, for methods and for properties each create their node and then at once call ConvertChildren on baseElement.Children. ConvertChildren calls Convert on each child, so whatever sits under a method is rebuilt node by node, however deep it goes. A consumer that lists types and members pays for all of that and then ignores it.

What makes an outline mode easy is that these builders do not rely on children for the signature. ConvertToMethod fills visibility, parameters, the type reference and the type parameters through separate calls that read IMemberElement, IWithParameters, IHasType and IGenericElement. ConvertToProperty does the same without type parameters, and ConvertToAnonymousMethod takes its parameters from IWithParameters. So I can leave the children out and still have a node that describes the member's declaration.

I put the choice in the constructor as a bool and hold it in a readonly field. A settable property would be a little shorter, but the header makes a point of calls sharing no state, and a flag that could flip halfway through a recursive Convert would weaken that. With a readonly field one converter behaves one way for its whole life, and calls still share nothing that changes. Passing the flag as an argument to Convert would mean threading it through ConvertChildren and every builder, only for three of them to look at it.

Declaring a constructor with an argument takes away the implicit parameterless one, so I have to write that one out. It passes false, which keeps new LighterElementConverter() valid and sends every member down the same ConvertChildren call as before. The header's remark that the class keeps no fields stops being true, as do the comments that promise children without condition, so those need rewording as well.

The decision itself belongs in one helper, ConvertBody, rather than in three copies of the same if. It returns early when bodies are skipped and the element is of a kind that can have one; otherwise it hands over to ConvertChildren. I considered putting the test in ConvertChildren, but that method receives only the result and a collection, and it serves other nodes too, such as type declarations, whose children are exactly what an outline needs. The builders for members are where the element kind is known.

One case needs care. The method builder also serves prototypes and delegates, as its comment says. Neither has a body, so dropping their children would save next to nothing and could lose something a consumer wants. CanHaveBody therefore answers false for MethodPrototype and Delegate, and those two are copied whole in either mode. Every other kind that comes through ConvertBody is treated as having a body, including a Method that happens to be abstract; if it has children, they are left out too.

Take a Method element with two parameters and three child statements. Today the resulting CommonMethod has two parameters and three converted children, each with its own subtree. With the new argument set to true it still has two parameters, its visibility, its type and its type parameters, but Children stays as the constructor left it, because nothing is added. With false, or with the parameterless constructor, the three children are there as now. A Delegate with one child gives a node with that one child in both modes.

The rule works on the node, not on its position. A lambda below a field initializer loses its children in the same way as a method directly inside a class, and a Method passed to Convert as the root comes back without children too. I think that is the least surprising reading: the converter skips bodies everywhere, with no exception for the top. Null input is unaffected, since Convert returns null before any builder is chosen.

The price is that "body" here means all children, not just statements. For a property the accessor nodes are probably among the children, so an outline copy would then no longer tell whether the property has a getter or a setter. Telling accessors apart would need knowledge of the element kinds that these builders do not have, so I state the rule plainly in the comments, and a consumer that needs the accessors keeps the full copy. Whether anything else of interest hangs under a member, attributes for instance, still has to be checked against the parser before a consumer switches over.

A test should convert one class holding a method, a property, a delegate and a field with a lambda, in both modes. In the skipping mode it should pin empty children on the method, the property and the lambda, together with intact parameters and types, and unchanged children on the class and the delegate. In the default mode it should pin that the child counts equal those of the source.

@@ -3,9 +3,11 @@
  * Common* object chosen by its ElementType. Convert dispatches to one builder per kind; every
  * builder first recreates the node with the same name and element type, then calls
  * ConvertChildren, which calls Convert again on each child. The tree is therefore copied
- * depth-first, and depth of recursion equals the depth of the source tree. Depending on the kind,
- * a builder also copies visibility, parameters, a type reference and type parameters. The class
- * keeps no fields, so calls share no state.
+ * depth-first, and depth of recursion equals the depth of the part that is copied. Depending on
+ * the kind, a builder also copies visibility, parameters, a type reference and type parameters.
+ * Builders for members that can have a body reach ConvertChildren through ConvertBody, which
+ * leaves the children out if the converter was created to skip member bodies. That choice is the
+ * only field and never changes after construction, so calls share no changing state.
  */
 using System;
 using DevExpress.SolriNex.Common;
@@ -13,10 +15,28 @@
 {
 	public class LighterElementConverter
 	{
+		private readonly bool skipMemberBodies;
+		/// <summary>
+		/// Creates a converter that copies the whole tree, member bodies included.
+		/// </summary>
+		public LighterElementConverter()
+			: this(false)
+		{
+		}
+		/// <summary>
+		/// With skipMemberBodies set, methods, properties, events, anonymous methods and lambdas
+		/// are copied without any children, wherever they stand in the tree. Their visibility,
+		/// parameters, type reference and type parameters are copied as in a full copy.
+		/// </summary>
+		public LighterElementConverter(bool skipMemberBodies)
+		{
+			this.skipMemberBodies = skipMemberBodies;
+		}
 		/// <summary>
 		/// Null input gives null; otherwise the element type picks the builder, and any type not
 		/// listed falls through to a plain CommonElement. For example, a LambdaExpression becomes a
-		/// CommonAnonymousMethod with children and parameters but no visibility or type reference.
+		/// CommonAnonymousMethod with parameters and, unless member bodies are skipped, children,
+		/// but no visibility or type reference.
 		/// </summary>
 		public IElement Convert(IElement baseElement)
 		{
@@ -109,6 +129,25 @@
 			}
 		}
 		/// <summary>
+		/// Converts the children of a member, or leaves the result without any when member bodies
+		/// are skipped and the element is of a kind that can have one.
+		/// </summary>
+		private void ConvertBody(CommonElement result, IElement baseElement)
+		{
+			if (skipMemberBodies && CanHaveBody(baseElement.ElementType))
+				return;
+			ConvertChildren(result, baseElement.Children);
+		}
+		/// <summary>
+		/// Only meant for the kinds that reach ConvertBody; of these, prototypes and delegates are
+		/// bare signatures, so their children are always kept.
+		/// </summary>
+		private static bool CanHaveBody(LanguageElementType elementType)
+		{
+			return elementType != LanguageElementType.MethodPrototype
+				&& elementType != LanguageElementType.Delegate;
+		}
+		/// <summary>
 		/// Type declarations get children, then visibility, then type parameters, each step skipped
 		/// if the source lacks the matching interface.
 		/// </summary>
@@ -229,18 +268,19 @@
 		private IElement ConvertToAnonymousMethod(IElement baseElement)
 		{
 			CommonAnonymousMethod result = new CommonAnonymousMethod(baseElement.Name, baseElement.ElementType);
-			ConvertChildren(result, baseElement.Children);
+			ConvertBody(result, baseElement);
 			ConvertParameters(result, (baseElement as IWithParameters).Parameters);
 			return result;
 		}
 		/// <summary>
 		/// Methods, prototypes and delegates get the fullest copy: children, visibility,
-		/// parameters, type reference and type parameters, in that order.
+		/// parameters, type reference and type parameters, in that order. Methods go without
+		/// children when member bodies are skipped.
 		/// </summary>
 		private IElement ConvertToMethod(IElement baseElement)
 		{
 			CommonMethod result = new CommonMethod(baseElement.Name, baseElement.ElementType);
-			ConvertChildren(result, baseElement.Children);
+			ConvertBody(result, baseElement);
 			ConvertVisibility(result, baseElement as IMemberElement);
 			ConvertParameters(result, (baseElement as IWithParameters).Parameters);
 			result.Type = ConvertToTypeReference((baseElement as IHasType).Type);
@@ -249,12 +289,13 @@
 		}
 		/// <summary>
 		/// Events and properties get children, visibility, parameters and a type reference, but
-		/// unlike methods no type parameters.
+		/// unlike methods no type parameters. The children are left out when member bodies are
+		/// skipped.
 		/// </summary>
 		private IElement ConvertToProperty(IElement baseElement)
 		{
 			CommonMemberWithParameters result = new CommonMemberWithParameters(baseElement.Name, baseElement.ElementType);
-			ConvertChildren(result, baseElement.Children);
+			ConvertBody(result, baseElement);
 			ConvertVisibility(result, baseElement as IMemberElement);
 			ConvertParameters(result, (baseElement as IWithParameters).Parameters);
 			result.Type = ConvertToTypeReference((baseElement as IHasType).Type);
